With the frame docking hints (halftone frame, reversible frame, reversible rectangle), a drag can leave a stray outline on the screen. The drag manager decides whether to erase the previous frame by comparing it with the rectangle the drag started from. When the dragged frame passes back over exactly that start rectangle, the frame drawn there is never erased, either on the next move or when the drag ends. Every frame the drag manager draws should be erased exactly once. The screen should be clean after any drag, wherever the mouse travels.

The frame modes draw straight on the screen with calls that undo themselves when repeated at the same place. DisplayDragRectangle draws the frame at the current rectangle. ClearDragRectangle erases it by drawing the same frame again at previousDragRectangle. That only works if every draw is paired with exactly one erase at the same rectangle. Otherwise the outline is left behind, or a phantom outline appears where nothing was drawn.

Today the pairing is inferred rather than tracked. Both Drag and ResetDragging guard the erase with "initialDragRectangle != previousDragRectangle", on the idea that a frame was drawn exactly when the rectangle has moved away from its start. BeginDrag sets previousDragRectangle equal to initialDragRectangle, so the first step erases nothing. After each step previousDragRectangle becomes the rectangle just drawn.

That idea breaks when the drawn rectangle equals the start rectangle. CalculateDragRectangle offsets the start rectangle by dx + 1 and dy + 1. A mouse one pixel up and one pixel left of where the drag began therefore produces a rectangle identical to initialDragRectangle. Take a start rectangle at (100,50) and a starting mouse at (10,10). Moving to (30,15) gives dx 20 and dy 5, so the frame is drawn at (121,56) and previousDragRectangle becomes (121,56). Moving to (9,9) gives dx -1 and dy -1. The frame at (121,56) is erased because it differs from the start, the new frame is drawn at (100,50), and previousDragRectangle becomes (100,50). Moving on to (40,20) now finds previousDragRectangle equal to initialDragRectangle, so nothing is erased. The frame at (100,50) stays on screen while a new one is drawn at (131,61). The same happens on the very first step of an immediate drag that lands on the start rectangle. If the mouse is released at that spot, ResetDragging skips the erase too.

I want the manager to remember the frame it actually put on screen, instead of guessing from rectangle equality. The state needed is a flag that says a frame is drawn, the rectangle it was drawn at, and the hints type that drew it. DisplayDragRectangle records all three in each of the three frame cases, right after drawing, through a small private helper so the cases stay alike. ClearDragRectangle returns at once when no frame is recorded. Otherwise it redraws the recorded frame with the recorded mode and then clears the flag. Drag and ResetDragging then call ClearDragRectangle unconditionally, and their comments are reworded to match.

I considered keeping the guard and only changing the offset so the new rectangle can never equal the start. That changes where the ghost appears and still ties erasing to an unrelated comparison. Adding another rectangle field to compare against previousDragRectangle has the same weakness. A recorded "drawn" state is the only thing that truly says whether there is something to erase.

Recording the mode as well as the rectangle handles a second weakness. dockingHintsType is a protected field, so a subclass can change it during a drag. Today the erase would then use the new mode's drawing call, which does not undo the old frame and instead adds a new artifact. Erasing with the recorded mode keeps draw and erase symmetric.

The translucent modes move a ghost window and never draw a frame, so they never set the flag. Their explicit case in ClearDragRectangle, which returned because there was nothing to erase, becomes unreachable. I drop it and let the default branch cover everything that is not a frame mode. The comment at the top of the method says why. The Default mode draws nothing and so records nothing, which matches its empty branch in DisplayDragRectangle.

previousDragRectangle and currentDragRectangle keep being maintained exactly as before. DragDockManager derives from this class and overrides Drag and ResetDragging, and may read them, so they must not change. ClearDragRectangle keeps its name, its protected virtual signature and its role. The one behaviour a subclass could notice is that calling it when no frame is on screen now does nothing. Before, such a call would have painted a stray XOR frame at previousDragRectangle, which was never a useful result. A subclass that overrides ClearDragRectangle without calling the base would no longer clear the flag. That would only affect its own frames, and it is probably not the case here.

BeginDrag needs attention in both overloads that start a drag. Both take the else path when called again for the same instance while it is already being dragged. They then reset initialDragRectangle and previousDragRectangle as if starting fresh. If a frame is on screen at that moment, the reset would orphan it. So right after assigning draggedInstance, each overload calls ClearDragRectangle. For an ordinary start nothing is recorded and the call is a no-op. In the second overload this call sits inside the try, and a failed start still ends in ResetDragging, whose erase is now harmless because it is guarded by the flag. The comment in the presenter overload that justified setting previousDragRectangle equal to initialDragRectangle by "no earlier frame to erase" becomes misleading. I reword it so it no longer implies the rectangles decide erasing.

ResetDragging runs its erase before the rest of the teardown, as it does now. Because ClearDragRectangle clears the flag itself, the next drag always starts with no frame recorded. That holds whether the drag ended by EndDrag, by CancelDrag through Escape or a right-button message, or through the overrides in DragDockManager. The flag is not touched in the finally block. If erasing throws, the frame is probably still on screen, and leaving it recorded is more honest than pretending it is gone.

A test should pin down the sequence above under ReversibleFrame with a fake or counted paint call. Start at (100,50) with the mouse at (10,10) and move to (30,15), (9,9) and (40,20). Each draw should be matched by exactly one erase at the same rectangle before the next draw, and ResetDragging should erase (131,61) last. A second case should drag under HalftoneFrame and switch dockingHintsType to ReversibleFrame before the next step. The erase should still use the halftone call on the old rectangle. A third should check that a translucent drag never calls the frame erasers at all.

@@ -37,6 +37,12 @@
 
 		private bool filterMode = false;
 
+		// The frame a frame mode has put on screen and not yet erased. Erasing depends on this,
+		// not on comparing rectangles, since a drag may pass back over its start rectangle.
+		private bool isFrameDrawn = false;
+		private Rectangle drawnFrameRectangle = Rectangle.Empty;
+		private DockingHintsType drawnFrameType = DockingHintsType.Default;
+
 		public DragManager()
 		{
 		}
@@ -111,13 +117,16 @@
 			{
 				case DockingHintsType.HalftoneFrame:
 					TelerikPaintHelper.DrawWindowMoveFrame(rectangle);
+					RememberDrawnFrame(rectangle);
 					break;
 				case DockingHintsType.ReversibleFrame:
 					TelerikPaintHelper.DrawReversibleFrame(rectangle);
+					RememberDrawnFrame(rectangle);
 					break;
 				case DockingHintsType.ReversibleRectangle:
 					// (filled) reversible rectangle
 					TelerikPaintHelper.FillReversibleRectangle(rectangle);
+					RememberDrawnFrame(rectangle);
 					break;
                 case DockingHintsType.TranslucentColorRectangle:
                 case DockingHintsType.TranslucentGhostRectangle:
@@ -148,29 +157,43 @@
 		/// </summary>
 		protected virtual void ClearDragRectangle()
 		{
-			switch (dockingHintsType)
+			// Only a frame that is on screen is erased, and it is erased where and in the mode it
+			// was drawn, even if dockingHintsType changed since. The translucent modes move a
+			// ghost window and never record a frame, so there is nothing to erase for them.
+			if ( !isFrameDrawn )
+				return;
+
+			switch (drawnFrameType)
 			{
 				case DockingHintsType.HalftoneFrame:
-					// Erasing draws the previous rectangle again with the same call
+					// Erasing draws the drawn rectangle again with the same call
 					// DisplayDragRectangle used, relying on that call undoing itself when
 					// repeated.
-					TelerikPaintHelper.DrawWindowMoveFrame(previousDragRectangle);
+					TelerikPaintHelper.DrawWindowMoveFrame(drawnFrameRectangle);
 					break;
 				case DockingHintsType.ReversibleFrame:
-					TelerikPaintHelper.DrawReversibleFrame(previousDragRectangle);
+					TelerikPaintHelper.DrawReversibleFrame(drawnFrameRectangle);
 					break;
 				case DockingHintsType.ReversibleRectangle:
 					// (filled) reversible rectangle
-					TelerikPaintHelper.FillReversibleRectangle(previousDragRectangle);
-					break;
-                case DockingHintsType.TranslucentColorRectangle:
-                case DockingHintsType.TranslucentGhostRectangle:
-                    // The ghost window is moved, not redrawn, so there is nothing to erase.
-                    return;
-				case DockingHintsType.Default://No hints
+					TelerikPaintHelper.FillReversibleRectangle(drawnFrameRectangle);
+					break;
 				default:
 					break;
 			}
+
+			isFrameDrawn = false;
+		}
+
+		/// <summary>
+		/// Records the frame a frame mode has just drawn, so that exactly that frame is erased later.
+		/// </summary>
+		/// <param name="rectangle">The rectangle that was drawn.</param>
+		private void RememberDrawnFrame(Rectangle rectangle)
+		{
+			drawnFrameRectangle = rectangle;
+			drawnFrameType = dockingHintsType;
+			isFrameDrawn = true;
 		}
 
 		/// <summary>
@@ -300,10 +323,9 @@
 		{
 			try
 			{
-				// Erases a frame only if one was drawn, meaning the rectangle moved from its
-				// start.
-				if ( initialDragRectangle != previousDragRectangle )
-					ClearDragRectangle();
+				// Erases the frame still on screen, if any; ClearDragRectangle does nothing when
+				// none is drawn.
+				ClearDragRectangle();
 				ClearShimFrame();
 
 				// OnDragEnded runs while draggedInstance is still set; it is nulled further down.
@@ -452,6 +474,10 @@
 			else
 			{
 				this.draggedInstance = draggedInstance;
+
+				// A repeated call for the same instance restarts the drag; a frame still on
+				// screen from the earlier start is erased before the rectangles are reset.
+				ClearDragRectangle();
 
 				Control instance = null;
 				if (presenter != null)
@@ -538,7 +564,8 @@
                     initialDragRectangle = this.DraggedInstance.DragableFrame;
                 }
 
-                // Previous equals initial, so the first Drag step has no earlier frame to erase.
+                // Previous starts equal to initial; whether Drag erases depends on a frame being
+                // on screen, not on these rectangles.
                 previousDragRectangle = initialDragRectangle;
 				currentDragRectangle = initialDragRectangle;
 
@@ -565,6 +592,10 @@
 				}
 
 				this.draggedInstance = draggedInstance;
+
+				// A repeated call for the same instance restarts the drag; a frame still on
+				// screen from the earlier start is erased before the rectangles are reset.
+				ClearDragRectangle();
 
 				Control instance = draggedInstance as Control;
 
@@ -621,9 +652,8 @@
 			if ( isRealDrag)
 			{
 				// The old frame is erased before the new one is drawn, so at most one frame is on
-				// screen.
-				if ( initialDragRectangle != previousDragRectangle )
-					ClearDragRectangle();
+				// screen. This holds even when the new rectangle equals the start rectangle.
+				ClearDragRectangle();
                 
 				CalculateDragRectangle(mousePosition);
 				DisplayDragRectangle(currentDragRectangle);
